Every chapter these tests create is open to both seeded users, so nothing checks that a reader only gets the chapters granted to them. Tests need a way to create a chapter for a single user, plus a case proving each reader's list follows their own permissions.

The `Chapter` helper always sends `ChapterPermissions` with two entries, for user 1 and user 2. So every chapter in every test is visible to both seeded users. The only permission check is in `Published_chapter_is_read`, which switches to user 3. That user was never seeded and has no permission at all, so the check only covers "nothing versus everything". It never shows that the read list is filtered chapter by chapter within a group. A service that returned all chapters of a group once a user held any permission in it would still pass.

I want the helper to be able to create a chapter restricted to one user, while the default call stays exactly as it is. The setup and the other tests call `Chapter("A")`, `Chapter("B", 0)` and `Chapter("")`, so I add an optional trailing `long? onlyUser = null`. When it is null, the permission list is the same two entries as today. When it is set, the list holds only that user. I use a conditional with two collection expressions so the `new() { UserId = ... }` items stay target-typed, the way the file already writes them. Taking a `params` list of user ids would force a `Select` into an element type the file never names, which the lambda cannot target-type. User ids are `long`, which matches the `IRepository<User, long>` seed.

The new test creates chapter B at sequence 2 for user 2 only, then republishes group 1, as `Published_chapter_is_read` does before reading. Today there is no way to express this: `Chapter("B", 2)` would open B to both users, and user 1 would see two chapters. With `onlyUser: 2`, user 1 should still see exactly one chapter in the single group, and user 2 should see two. Both assertions only count chapters. The read result's chapter shape is only known to expose `StatusNameTranslated`, so I don't rely on names there.

Existing callers and assertions stay untouched. The header comment about chapter A being open to both users remains true, because the setup uses the default path.

@@ -25,8 +25,13 @@
         AbpSession.UserId = 1;
     }
 
-    private Task Chapter(string name, int sequence = 1) => _pyc.CreateOrUpdatePycChapter(
-        new() { PycGroupId = 1, Name = name, ChapterSequence = sequence, ChapterPermissions = [new() { UserId = 1 }, new() { UserId = 2 }] });
+    // Chapters are open to both seeded users unless onlyUser restricts them to a single one.
+    private Task Chapter(string name, int sequence = 1, long? onlyUser = null) => _pyc.CreateOrUpdatePycChapter(
+        new()
+        {
+            PycGroupId = 1, Name = name, ChapterSequence = sequence,
+            ChapterPermissions = onlyUser is { } user ? [new() { UserId = user }] : [new() { UserId = 1 }, new() { UserId = 2 }]
+        });
 
     [Fact]
     public async Task Groups()
@@ -58,6 +63,17 @@
     }
 
     [Fact]
+    public async Task Restricted_chapter_is_read_only_by_its_user()
+    {
+        // B is open to user 2 alone, so user 1 still reads only A while user 2 reads both.
+        await Chapter("B", 2, onlyUser: 2);
+        await _pyc.PublishGroup(1);
+        Assert.Single((await _pyc.GetPycGroupsForRead()).Items.Single().Chapters);
+        AbpSession.UserId = 2;
+        Assert.Equal(2, (await _pyc.GetPycGroupsForRead()).Items.Single().Chapters.Count());
+    }
+
+    [Fact]
     public async Task New_version_waits_for_publishing()
     {
         // A new version leaves the published definition at 1; only PublishChapter moves it to the
